In the relationships dialog, the tooltip of a row can list links that are no longer true. When a transcriptionist or group is linked or unlinked while the mouse rests on its row, the tooltip keeps the old authors. On the individual transcriptionists' grid the tooltip also stays when the mouse moves off the rows but not out of the grid.

Whichever way the link was changed, the tooltip under the mouse should show the current links at once, and it should go away when the mouse is over no row. Users rely on it to check what they just did.

The row tooltips are driven by the two mouse-enter handlers of the grids. Each asks the entered element for its row, returns if there is none or if the row equals lastToolTipRow, and otherwise remembers the row, reads a name from it and shows a tooltip. The early return for the same row is sensible in itself, since moving from cell to cell would otherwise repeat the lookup. It also rests on an assumption that this dialog breaks: that a row's links do not change while the mouse stays on it.

The linked cell breaks it directly. A click there calls one of the link or unlink methods with the clicked row, and at that moment the mouse is by definition on that row. Nothing after the call touches the tooltip, so the text built before the click is still the one attached to the grid. The user changes a link and the tooltip contradicts the change.

On the individual grid this lasts a while. The only thing there that clears lastToolTipRow is the handler for leaving the whole grid, so moving from the linked cell to the name cell of the same row still hits the early return. The groups grid has a handler for leaving an element, which clears the row as soon as the mouse goes to another element, so there the old text lasts only until that move. Both are wrong right after the click.

Take a transcriptionist t1 linked to authors a and b, with the tooltip listing a and b. Both authors are selected, the cell holds the value for fully linked, and the user clicks it. Today UnLinkIndividualTrans runs, lastToolTipRow is still the row of t1, and the tooltip goes on listing a and b however often the mouse crosses that row's cells. With the change the lookup is repeated straight after the call. No author is left, and the display method probably hides a tooltip with empty text, so nothing is shown.

The second fault sits in the same early return. In the individual grid's handler, a null row and an unchanged row are treated alike: both return without doing anything. A null row means that the mouse has gone to a header or the empty part of the grid. With the mouse moving from the row of t1 to the column header, the present lines leave lastToolTipRow at t1 and its tooltip in place. I want the null case to clear the row and hide the tooltip, and only the unchanged case to do nothing.

The simplest cure for the old text would be to set lastToolTipRow to null after a link call. That is not enough. The mouse is still in the same cell, so no enter event comes until it moves to another element, and until then the old text remains. Hiding the tooltip as well would remove the wrong text but also withhold the answer that the user is looking for. Rebuilding it on the spot is the only variant that shows the current links at once.

Dropping the same-row check is the other obvious route, and I reject it too. It would look up the relations on every move between cells, and it would still do nothing for a mouse that does not move after the click. The check is right for mouse movement; what is missing is a second trigger for changed links.

For the rebuild I need to know which grid, which name and which participant type the current tooltip belongs to. I could read the name again from lastToolTipRow, but a link method may reload the grid, and then the remembered row object could be detached from its data. So I keep the grid, the name and the type as plain values when the row is first entered. A rebuild then depends on no grid row, apart from the test whether one is tracked at all.

The two enter handlers differ only in the grid, the name column and the type. I let them share one method that makes the null and same-row decisions and remembers the values, so the two grids cannot drift apart again. The column for individuals stays the user-name column and the one for groups stays the group-name column. Clearing also becomes one method, used by the leave handlers of both grids, instead of the groups grid calling the other grid's event handler.

The refresh has to follow every way of linking in these handlers, not just the cell clicks. The four buttons can be pressed from the keyboard while the mouse rests on a row, and so can the context menu's link and unlink items. Each gets the same call after its link or unlink. With the mouse elsewhere no row is tracked and the refresh does nothing for the grids, so the extra calls cost nothing in the usual case.

The author tree has its own tracked node, lastToolTipNode, and its tooltip lists transcriptionists. Pressing a link button from the keyboard with the mouse over an author would leave that text just as outdated. The refresh therefore rebuilds the node's tooltip as well when a node is tracked. I leave the tree's own mouse handlers as they are, because the fault there is only the missing trigger.

If a link method opens a dialog of its own, the mouse probably leaves the grid, the leave handler clears the row, and the refresh afterwards finds nothing to do, which is right. The select-all and clear-selection items change no link, so that branch of the context menu gets no refresh. The direction of a cell click, decided by IsLinked against Cardinality.ONE, is not involved either, and the condition that restricts clicks to the linked column stays in front of it.

One thing still has to be checked. The tooltips come from UserRelationshipManager.I, while unsaved changes are pending in EMSystemManagementCenter.I. I take it that the relations probably reflect a pending link at once, since the grids have to show it too. If they only changed on saving, the refresh would repeat the old text and do no harm, but it would not meet the aim, so this is worth confirming in the running dialog.

A test should pin down these cases: after a click on the linked cell the tooltip of that row lists the new set of authors without any mouse move; after the last author is unlinked no tooltip remains; entering an element without a row clears the tooltip on the individual grid; and entering another cell of the same row triggers no new lookup when no link has changed. The groups grid deserves the first two as well, with a group name in place of a user name. The opening comment of the source also needs a word, because it says that a tooltip is never rebuilt while the mouse stays on the same node or row.

@@ -5,7 +5,8 @@
  * Apply or an OK close saves them, and any other close with pending changes reloads them. The
  * folder button sends an edited folder back to the center as an author or group update. Tooltips
  * are built from UserRelationshipManager.I's relations. lastToolTipNode and lastToolTipRow stop a
- * tooltip from being rebuilt while the mouse stays on the same node or row.
+ * tooltip from being rebuilt while the mouse stays on the same node or row. Only linking and
+ * unlinking rebuild it in place, because they change what it lists.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,12 @@
     /// </summary>
     internal partial class FrmUserRelationships : FrmBase
     {
+        // What the tooltip of lastToolTipRow was built from. These are kept as values, so the
+        // tooltip can be rebuilt even when linking has reloaded the grid and replaced its rows.
+        private UltraGrid lastToolTipGrid;
+        private string lastToolTipName;
+        private RelationshipParticipantType lastToolTipType;
+
         private void FrmUserRelationships_Load(object sender, EventArgs e)
         {
             Trace.LogEnter("FrmUserRelationships", "FrmUserRelationships_Load");
@@ -123,21 +130,26 @@
         {
             // The buttons act on every selected row of the grid, not only the focused one.
             this.LinkIndividualTrans(this.GetSelectedGridRows(this.griIndividualTrans));
+            // A button pressed from the keyboard can leave the mouse, and so a tooltip, on a row.
+            this.RefreshToolTip();
         }
 
         private void btnUnLinkTranPerson_Click(object sender, EventArgs e)
         {
             this.UnLinkIndividualTrans(this.GetSelectedGridRows(this.griIndividualTrans));
+            this.RefreshToolTip();
         }
 
         private void btnLinkTranGroup_Click(object sender, EventArgs e)
         {
             this.LinkTransGroups(this.GetSelectedGridRows(this.griTransGroups));
+            this.RefreshToolTip();
         }
 
         private void btnUnLinkTranGroup_Click(object sender, EventArgs e)
         {
             this.UnLinkTransGroups(this.GetSelectedGridRows(this.griTransGroups));
+            this.RefreshToolTip();
         }
 
         private void chkShowAllTransPersons_CheckedChanged(object sender, EventArgs e)
@@ -199,6 +211,9 @@
             {
                 this.LinkIndividualTrans(new[] { e.Cell.Row });
             }
+
+            // The mouse is still on the clicked row, so its tooltip has to follow the change.
+            this.RefreshToolTip();
         }
 
         private void griTransGroups_ClickCell(object sender, ClickCellEventArgs e)
@@ -216,6 +231,8 @@
             {
                 this.LinkTransGroups(new[] { e.Cell.Row });
             }
+
+            this.RefreshToolTip();
         }
 
         private void treeAuthors_MouseUp(object sender, MouseEventArgs e)
@@ -272,10 +289,12 @@
             if (item.Name == IndividualTransContextMenu.Link.ToString())
             {
                 this.LinkIndividualTrans(this.GetSelectedGridRows(this.griIndividualTrans));
+                this.RefreshToolTip();
             }
             else if (item.Name == IndividualTransContextMenu.Unlink.ToString())
             {
                 this.UnLinkIndividualTrans(this.GetSelectedGridRows(this.griIndividualTrans));
+                this.RefreshToolTip();
             }
             else
             {
@@ -395,44 +414,73 @@
 
         private void griIndividualTrans_MouseEnterElement(object sender, UIElementEventArgs e)
         {
+            // The tooltip is looked up by the user-name column, not by the displayed name.
+            this.TrackToolTipRow(this.griIndividualTrans, e, this.dSRELTRANS.TRANS.TRANS_USER_NAMEColumn.ColumnName, RelationshipParticipantType.USER);
+        }
+
+        private void griIndividualTrans_MouseLeave(object sender, EventArgs e)
+        {
+            this.ClearRowToolTip();
+        }
+
+        private void griTransGroups_MouseEnterElement(object sender, UIElementEventArgs e)
+        {
+            this.TrackToolTipRow(this.griTransGroups, e, this.dSRELTRANS.TRANS_GROUPS.TRANS_GROUPS_NAMEColumn.ColumnName, RelationshipParticipantType.GROUP);
+        }
+
+        private void griTransGroups_MouseLeaveElement(object sender, UIElementEventArgs e)
+        {
+            // lastToolTipRow is shared by both grids, and so is the single tooltip.
+            if (e.Element.GetContext(typeof(UltraGridRow)) == this.lastToolTipRow)
+            {
+                this.ClearRowToolTip();
+            }
+        }
+
+        /// <summary>
+        /// Shows the tooltip of the grid row the mouse has entered, or hides the last one when it is over no row.
+        /// </summary>
+        private void TrackToolTipRow(UltraGrid grid, UIElementEventArgs e, string nameColumn, RelationshipParticipantType type)
+        {
             var row = e.Element.GetContext(typeof(UltraGridRow)) as UltraGridRow;
-            if (row == null || row == this.lastToolTipRow)
+            // Headers and the empty part of the grid belong to no row.
+            if (row == null)
+            {
+                this.ClearRowToolTip();
+                return;
+            }
+
+            // Moving between the cells of one row does not look its links up again.
+            if (row == this.lastToolTipRow)
             {
                 return;
             }
 
             this.lastToolTipRow = row;
-            // The tooltip is looked up by the user-name column, not by the displayed name.
-            string name = row.Cells[this.dSRELTRANS.TRANS.TRANS_USER_NAMEColumn.ColumnName].Text;
-            this.ShowToolTip(this.griIndividualTrans, this.ToolTipOfTranscriptionist(name, RelationshipParticipantType.USER));
-        }
-
-        private void griIndividualTrans_MouseLeave(object sender, EventArgs e)
+            this.lastToolTipGrid = grid;
+            this.lastToolTipName = row.Cells[nameColumn].Text;
+            this.lastToolTipType = type;
+            this.RefreshToolTip();
+        }
+
+        private void ClearRowToolTip()
         {
             this.lastToolTipRow = null;
             this.toolTipManager.HideToolTip();
         }
 
-        private void griTransGroups_MouseEnterElement(object sender, UIElementEventArgs e)
-        {
-            var row = e.Element.GetContext(typeof(UltraGridRow)) as UltraGridRow;
-            if (row == null || row == this.lastToolTipRow)
-            {
-                return;
-            }
-
-            this.lastToolTipRow = row;
-            string name = row.Cells[this.dSRELTRANS.TRANS_GROUPS.TRANS_GROUPS_NAMEColumn.ColumnName].Text;
-            this.ShowToolTip(this.griTransGroups, this.ToolTipOfTranscriptionist(name, RelationshipParticipantType.GROUP));
-        }
-
-        private void griTransGroups_MouseLeaveElement(object sender, UIElementEventArgs e)
-        {
-            // lastToolTipRow is shared by both grids, so the individual grid's leave handler
-            // clears it and hides the single tooltip for the groups grid too.
-            if (e.Element.GetContext(typeof(UltraGridRow)) == this.lastToolTipRow)
-            {
-                this.griIndividualTrans_MouseLeave(sender, EventArgs.Empty);
+        /// <summary>
+        /// Builds the tooltip of the node or row under the mouse from the current links; does nothing without one.
+        /// </summary>
+        private void RefreshToolTip()
+        {
+            if (this.lastToolTipRow != null)
+            {
+                this.ShowToolTip(this.lastToolTipGrid, this.ToolTipOfTranscriptionist(this.lastToolTipName, this.lastToolTipType));
+            }
+            else if (this.lastToolTipNode != null)
+            {
+                this.ShowToolTip(this.treeAuthors, this.ToolTipOfAuthorNode(this.lastToolTipNode));
             }
         }
 
